Negative reduction-in-yield figures come out a hundred times too large on the Galaxy report. The totals, the administration, adviser and asset management fee shares, and the figure that includes the capital charge are held as whole-number percentages, but only positive ones are scaled down before formatting. A stored -0.5 under a "P2" format therefore prints as minus fifty percent instead of minus half a percent. All of these placeholders should scale a negative figure exactly as they scale a positive one. Positive, zero and missing figures must keep printing as they do today.

The reduction-in-yield placeholders all follow one pattern. Each takes a decimal held as a whole-number percentage, divides it by 100 if it is greater than zero, and passes it to ToString with the caller's format string. The division exists because a percentage format multiplies by 100 again, so 1.25 has to reach the formatter as 0.0125 to be shown as 1.25 percent. The test in front of that division is where things go wrong.

The test reads retStrVal > 0. Zero does not need the division, so skipping it does no harm, but a negative value is skipped too, and that changes its meaning. It goes to the formatter still in whole-number units while every positive value goes in as a fraction. The comment in LowRIY even says that a negative figure would be formatted without the division, so the behaviour is known there, but nothing about the unit of the figure justifies it. A minus sign does not alter what the number measures.

Ten lookups share the flaw. Three are totals: LowRIY, HighRIY and HighRIYIncludingSafetyFee. Six are the per-fee shares, one low-rate and one high-rate each for the administration, adviser and asset management fees. The last is RIYIncludingCapitalCharge, which converts the high-rate total and then adds the capital charge percentage. Correcting only the totals would leave a report where a negative total and its negative components are in different units, so all ten have to move together.

Take a low-rate total of -0.5 with a "P2" format. Under the present lines the comparison is false, ToString receives -0.5, and the result reads as minus 50.00 percent. With unconditional scaling ToString receives -0.005 and the result reads as minus 0.50 percent. A total of 1.25 becomes 0.0125 both before and after, so the ordinary case reads exactly the same.

RIYIncludingCapitalCharge deserves its own example because it mixes two numbers. With a yield of -0.5 and a capital charge of 0.002, the present code adds an unscaled value to a fraction and gets -0.498, which prints as about minus 49.80 percent. Once the yield is scaled first, the sum is -0.003, or minus 0.30 percent. The charge itself stays undivided, as it is today, since it is already added next to a scaled yield in the positive case.

Whether the calculator produces negative reductions often is something I cannot settle from these lines; probably it is uncommon, perhaps when a rebate or an enhancement outweighs the charges. That does not weaken the case for the fix. When such a figure does occur, it lands in a client-facing document looking like a plausible but wildly wrong percentage, and no exception draws attention to it. The neighbouring comment on LowReturnAfterExpenses also shows that negative values were thought about for a sibling figure and deliberately scaled there.

The smallest fix would be to turn each > 0 into != 0. That gives correct output, but it leaves ten copies of the same rule, and the repetition is what makes it easy for one copy to carry a different comparison from the rest. I prefer to put the conversion in a single private static method, YieldToFraction, which divides by 100 and nothing else, and have every reduction-in-yield lookup call it. No comparison is left that could treat one sign differently.

I considered having the shared method do the formatting as well, so that each lookup would become a single call returning a string. RIYIncludingCapitalCharge rules that out, because it needs the scaled number before adding the charge and only then formats. Returning a decimal serves all ten, and the call to ToString(formatStr) stays visible in each public method. I also do not want one method that takes the result object and an expense type: it would have to name types that these lines use only through members, and it would gain little over the present lookups.

Dropping the condition altogether is safe for zero, since zero divided by 100 is still zero. The null handling on the three totals and in RIYIncludingCapitalCharge stays as ?? 0, so a missing total still formats as zero. The per-fee methods keep their TryGetValue calls unchanged, and whatever value those calls leave in retStrVal is what gets scaled, so an absent fee should print just as it does now.

Several comments stop being true and have to change with the code. The one inside LowRIY about negative figures skipping the division goes away, and its worked example moves to the shared method, where the rule now lives. The summary on LowRIRAdviserFee claims that only positive values are divided, so it needs to say that negative shares are scaled too. The summary on LowReturnAfterExpenses draws a contrast with the reduction-in-yield figures, a contrast that disappears, so I reword it to describe its own behaviour without the comparison.

Signatures and method names stay as they are. That matters because FCashReport, InvRAPFReport and ULAReport derive from this class, and the report templates probably bind placeholders to these methods by name. The only thing a report reader can notice is that negative reduction-in-yield values shrink by a factor of 100. If some template compensates for the old output, which I doubt, it would have to be checked.

A test should pin both signs for each of the ten lookups, preferably with the invariant culture because the percent sign and the minus sign vary by culture. Using an "N4" style format avoids the percent sign, though not the culture's minus sign: under the invariant culture -0.5 should give -0.0050 and 1.25 should give 0.0125. A zero or null total should give 0.0000. For RIYIncludingCapitalCharge, a yield of -0.5 with a charge of 0.002 should give -0.0030, which also proves that the charge is not divided. Covering each fee at both rates is worthwhile, since a slip in one lookup would otherwise go unnoticed.

@@ -175,15 +175,18 @@
         /// </summary>
         public string LowRIY(ReportingContext context, string formatStr)
         {
-            decimal retStrVal = LowRIYResult.TotalReturnInYield ?? 0;
-
-            // Only positive figures are divided. For example, 1.25 becomes 0.0125, which a "P2"
-            // format shows as 1.25 %. Zero stays 0, and a negative figure would be formatted
-            // without the division.
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(LowRIYResult.TotalReturnInYield ?? 0).ToString(formatStr);
+        }
+
+        /// <summary>
+        /// Converts a reduction in yield figure held as a whole-number percentage to the fraction
+        /// that a percentage format expects. The sign makes no difference to the scaling.
+        /// </summary>
+        private static decimal YieldToFraction(decimal wholePercentage)
+        {
+            // For example, 1.25 becomes 0.0125, which a "P2" format shows as 1.25 %, and -0.5
+            // becomes -0.005. Zero stays 0.
+            return wholePercentage / 100;
         }
 
         /// <summary>
@@ -192,12 +195,7 @@
         /// </summary>
         public string HighRIY(ReportingContext context, string formatStr)
         {
-            decimal retStrVal = (HighRIYResult.TotalReturnInYieldExcludingSafetyFee ?? 0);
-
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(HighRIYResult.TotalReturnInYieldExcludingSafetyFee ?? 0).ToString(formatStr);
         }
 
         /// <summary>
@@ -205,12 +203,7 @@
         /// </summary>
         public string HighRIYIncludingSafetyFee(ReportingContext context, string formatStr)
         {
-            decimal retStrVal = HighRIYResult.TotalReturnInYield ?? 0;
-
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(HighRIYResult.TotalReturnInYield ?? 0).ToString(formatStr);
         }
 
         /// <summary>
@@ -225,10 +218,7 @@
             // zero.
             LowRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AdministrationFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
         }
 
         /// <summary>
@@ -239,25 +229,19 @@
             decimal retStrVal = 0;
             HighRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AdministrationFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
         }
 
         /// <summary>
         /// Adviser fee share of the low-rate reduction in yield. Like the other per-fee lookups,
-        /// only positive values are divided by 100.
+        /// positive and negative values alike are divided by 100.
         /// </summary>
         public string LowRIRAdviserFee(ReportingContext context, string formatStr)
         {
             decimal retStrVal = 0;
             LowRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AdviserFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
         }
 		
 
@@ -269,10 +253,7 @@
             decimal retStrVal = 0;
             HighRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AdviserFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
         }
 
         /// <summary>
@@ -283,10 +264,7 @@
             decimal retStrVal = 0;
             LowRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AssetManagementFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
             
         }
 
@@ -298,18 +276,15 @@
             decimal retStrVal = 0;
             HighRIYResult.ReturnInYieldList.TryGetValue(ExpenseTypes.AssetManagementFee, out retStrVal);
 
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
-
-            return retStrVal.ToString(formatStr);
+            return YieldToFraction(retStrVal).ToString(formatStr);
             
         }
 
 
 
         /// <summary>
-        /// Unlike the reduction in yield figures, negative values are also divided by 100, since
-        /// returns after expenses can be negative.
+        /// Formats the low-rate return after expenses. Negative values are also divided by 100,
+        /// since returns after expenses can be negative.
         /// </summary>
         public string LowReturnAfterExpenses(ReportingContext context, string formatStr)
         {
@@ -386,10 +361,7 @@
         public string RIYIncludingCapitalCharge(ReportingContext context, string formatStr)
         {
             decimal capitalChargePerc = CalcWrapper.CalcCapitalChargePerc(GalaxyProduct);
-            decimal retStrVal = (HighRIYResult.TotalReturnInYieldExcludingSafetyFee ?? 0);
-
-            if (retStrVal > 0)
-                retStrVal = (retStrVal / 100);
+            decimal retStrVal = YieldToFraction(HighRIYResult.TotalReturnInYieldExcludingSafetyFee ?? 0);
 
             // For example, a yield of 1.5 becomes 0.015, and with a charge of 0.002 the formatted
             // sum is 0.017.
